When a four-parameter fit is made on data that rise with x, the result has its plateaus the wrong way round: Top comes back as the lower level and Bottom as the upper one. The text form repeats the mix-up. Anyone reading the upper plateau of a rising curve gets the wrong number. Top should never be below Bottom, and Slope should carry the sign that fits that order, so rising curves will report a negative Slope. The fitted curve, the raw coefficients and the results for falling curves must stay as they are.

The function being fitted has the form that the text output spells out: Bottom + (Top - Bottom) / (1 + (x/HalfMaximalConcentration)^Slope). Coefficient 0 is read as Top, 1 as Slope, 2 as HalfMaximalConcentration and 3 as Bottom. With a positive Slope, the fraction is close to 1 at small x and close to 0 at large x. So coefficient 0 is really the level at small x and coefficient 3 the level at large x. The names Top and Bottom only fit those positions when the curve falls.

The constructor shows the same tension. It takes the first y value into a local called bottom and the last into one called top, then puts bottom in position 0 and top in position 3, which is the opposite of what the getters call those positions. The numbers are sensible all the same: for data in ascending x, the first y is a good guess for the small-x level and the last y for the large-x level, and the start slope of 1.0 agrees with that. Only the local names are misleading, and they assume rising data while the getters assume falling data.

Take points on a rising curve with plateaus 5 and 95, midpoint 10 and exponent 1.5. The start guess has a low value in position 0 and a high one in position 3, so the fit probably settles on 5, 1.5, 10 and 95. The present getters then give Top 5, Bottom 95 and Slope 1.5, and the text with format F2 begins 95.00 + (5.00 - 95.00) / (1 + (x/10.00)^1.50). The curve itself is right, but the labels on its two plateaus are not.

The logistic form has a symmetry that makes this cheap to put right. Exchanging the two plateaus and negating the exponent gives exactly the same function, because 1/(1 + u) and 1/(1 + 1/u) add up to 1. The midpoint does not move. Every curve with distinct plateaus therefore has two equivalent descriptions, and I only have to pick the one in which Top is the larger. Then the sign of Slope says which way the curve runs: positive for falling, negative for rising.

For the example, the getters will give Top 95, Bottom 5 and Slope -1.5. At x = 40 the present reading gives 95 - 90/(1 + 8), which is 85. The new reading gives 5 + 90/(1 + 0.125), which is also 85. At x = 10 both give 50. The static Evaluate takes bottom, top, fifty and slope as explicit values, so passing it the getters' values still reproduces the fitted curve, as long as all three affected values change together. That is why Slope has to follow the plateaus: exchanging Top and Bottom alone would describe a falling curve.

I considered swapping the start vector so that its positions match the local names. That would place the last y in position 0 with a slope of 1.0, which describes a curve running against the data in both the rising and the falling case. I could also start rising data with a slope of -1.0, but a start guess does not bind the solver to either description, and a different start can lead to a different solution. Ordering the result when it is read works whatever the solver returns, and it leaves the fit alone.

For the same reason I do not rewrite Coefficients. The inverse lookup in the base class probably works from them, and their order is the one the library function expects. A private check that compares coefficient 0 with coefficient 3 is enough, and the three getters can share it. In the constructor I only rename the two locals after what they hold, the first and last response, and say why they go where they go. The start values stay the same.

Some edge cases follow from the comparison being a strict less-than. If the two plateaus are equal, nothing is exchanged and the getters read the coefficients directly. If a failed fit leaves NaN in either plateau, the comparison is false and the values come through as they do now. A solution that already has the larger value in position 0 but a negative exponent is a rising curve described correctly, and it is left alone.

Falling curves keep their present values. The existing test casts the result of BaseFit.Create for doses on 5 + (95 - 5) / (1 + (x/10)^1.5), where position 0 should settle near 95 and position 3 near 5, so it should see the same Top, Bottom and Slope. The midpoint helper that the five-parameter curve uses is not involved. What still has to be checked is whether any other code compensates for the reversed plateaus of rising fits by swapping them itself.

A new test should fit the rising counterpart, 5 + 90 / (1 + (x/10)^-1.5), and expect Top near 95, Bottom near 5, Slope near -1.5 and HalfMaximalConcentration near 10. It should also feed those four values to the static Evaluate and compare the result with the input points, which pins the joint change of plateaus and sign. The text form takes its values from the getters, so it follows without a change to its format. A few comments need to follow too, since they describe the getters as plain reads by index.

@@ -2,8 +2,9 @@
  * Fits a four-parameter logistic curve by passing NMath's FourParameterLogisticFunc to
  * ParameterFit, which performs the least-squares fit and the inverse lookup. The constructor
  * builds a start guess from the data, records the largest x as the upper bound for XatY, and fits
- * once; the getters then read the solution by coefficient index. The static Evaluate computes the
- * same function from explicit values without any fitting.
+ * once; the getters then read the solution by coefficient index, exchanging the two plateaus and
+ * negating the slope where that is needed to keep Top from lying below Bottom. The static Evaluate
+ * computes the same function from explicit values without any fitting.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,16 @@
         {
             // The base constructor has already required at least four x and four y values, so
             // First, Last, Min and Max here never see an empty array.
-            var bottom = ydata.FirstOrDefault();
-            var top = ydata.LastOrDefault();
+            // With a positive slope, coefficient 0 is the level at small x and coefficient 3 the
+            // level at large x. For data in ascending x the first and last y are therefore the
+            // right guesses for them, whether the curve falls or rises.
+            var firstResponse = ydata.FirstOrDefault();
+            var lastResponse = ydata.LastOrDefault();
             double min = xdata.Min();
             double max = _xmax = xdata.Max();
             var hamc = CalculateInitialHalfMaximalConcentration(min, max);
             var slope = 1.0;
-            var start = new DoubleVector(new[] { bottom, slope, hamc, top });
+            var start = new DoubleVector(new[] { firstResponse, slope, hamc, lastResponse });
             CalculateCoefficients(xdata, ydata, start);
         }
 
@@ -39,8 +43,10 @@
 
         public static double Evaluate(double bottom, double top, double fifty, double slope, double x)
         {
-            // Vector positions 0 to 3 carry top, slope, fifty and bottom, which are the indices
-            // the Top, Slope, HalfMaximalConcentration and Bottom getters read.
+            // Vector positions 0 to 3 carry top, slope, fifty and bottom. The values of the Top,
+            // Slope, HalfMaximalConcentration and Bottom getters can be passed as they stand: where
+            // the getters exchange the plateaus they also negate the slope, and the two together
+            // leave the function unchanged.
             return AnalysisFunctions.FourParameterLogisticFunc.Invoke(new DoubleVector(new[] { top, slope, fifty, bottom }), x);
         }
 
@@ -51,14 +57,30 @@
             get { return 4; }
         }
 
+        /// <summary>
+        /// True when the solution holds the lower plateau in coefficient 0, as it does for a rising
+        /// curve with a positive exponent. Exchanging the plateaus and negating the exponent gives
+        /// the same curve, so Bottom, Top and Slope all follow this one check.
+        /// </summary>
+        private bool PlateausReversed
+        {
+            get { return Coefficients[0] < Coefficients[3]; }
+        }
+
+        /// <summary>
+        /// The lower plateau of the fitted curve.
+        /// </summary>
         public double Bottom
         {
-            get { return Coefficients[3]; }
+            get { return PlateausReversed ? Coefficients[0] : Coefficients[3]; }
         }
 
+        /// <summary>
+        /// The upper plateau of the fitted curve.
+        /// </summary>
         public double Top
         {
-            get { return Coefficients[0]; }
+            get { return PlateausReversed ? Coefficients[3] : Coefficients[0]; }
         }
 
         public double HalfMaximalConcentration
@@ -66,16 +88,21 @@
             get { return Coefficients[2]; }
         }
 
+        /// <summary>
+        /// The exponent that belongs to Top and Bottom: positive when the curve falls from Top to
+        /// Bottom as x grows, negative when it rises from Bottom to Top.
+        /// </summary>
         public double Slope
         {
-            get { return Coefficients[1]; }
+            get { return PlateausReversed ? -Coefficients[1] : Coefficients[1]; }
         }
 
         public override string ToString(string format)
         {
             // With format "F2" this builds "{0:F2} + ({1:F2} - {0:F2}) / (1 + (x/{3:F2})^{2:F2})
             // R2={4:F2}", which is filled from Bottom, Top, Slope, HalfMaximalConcentration and R2
-            // in that order.
+            // in that order. A rising curve is written with a negative exponent, because Top is
+            // the upper plateau in either direction.
             string normal = string.Format("{{0{0}}} + ({{1{0}}} - {{0{0}}}) / (1 + (x/{{3{0}}})^{{2{0}}}) R2={{4{0}}}", NumberFormat(format));
             object[] parameters = { Bottom, Top, Slope, HalfMaximalConcentration, R2 };
             return string.Format(normal, parameters);
